Unchecking one cursor's Active item marks the other cursor as active even when that cursor is switched off, so a hidden cursor can end up flagged active. A cursor should take over the active state this way only while it is visible, in both directions.

CheckCursorOneActive copies the check state of its item into Cursor1.IsActive and then sets Cursor2.IsActive to the plain negation. CheckCursorTwoActive does the same with the roles swapped. The negation is right when an item becomes checked, because the other cursor has to give up the flag. It is wrong when an item becomes unchecked, because the flag is then handed over without asking whether the other cursor is on screen at all. The form's item switch calls these methods for idCursorOneActive and idCursorTwoActive, and it probably runs on every check change, including ones made by code when a cursor is switched off.

Take cursor 1 active and cursor 2 hidden. Unchecking cursor 1's item today gives Cursor1.IsActive false and Cursor2.IsActive true, although Cursor2.IsVisible is false. With the visibility of the receiving cursor included in the condition, both flags end up false. If cursor 2 is visible, the same action still gives Cursor2.IsActive true, and checking cursor 1's item still gives false for cursor 2 in every case.

I put the condition where the flag is derived instead of correcting it afterwards in whatever code hides a cursor, since this assignment is what creates the bad state. I also leave the cursor whose own item was checked alone: its flag keeps following the item, because code that shows a cursor again may well check Active before it sets visibility. That order still has to be checked, along with whether showing a cursor sets its own active flag again. The calls to SetCurrentCursor keep their conditions, so unchecking still does not touch the display's current cursor.

Having neither cursor active becomes a legitimate result, so the comments that call the flags strictly opposite have to change too. A test should pin down, for each cursor, unchecking with the other hidden, unchecking with the other visible, and checking with the other visible.

@@ -570,10 +570,12 @@
 
         private void CheckCursorOneActive (BarItem item)
         {
-            // The two active flags are kept opposite: cursor 1 active means cursor 2 inactive, and
-            // the reverse.
+            // Checking cursor 1 takes the active flag away from cursor 2. Unchecking it hands the
+            // flag to cursor 2 only while cursor 2 is visible; with cursor 2 hidden, neither
+            // cursor is active afterwards.
             _DisplayData.Cursor1.IsActive = ((BarCheckItem)item).Checked;
-            _DisplayData.Cursor2.IsActive = ! _DisplayData.Cursor1.IsActive;
+            _DisplayData.Cursor2.IsActive = _DisplayData.Cursor2.IsVisible &&
+                                            ! _DisplayData.Cursor1.IsActive;
 
             // The display's current cursor is set only when cursor 1 became active. Unchecking
             // leaves the display's current cursor unchanged here.
@@ -604,9 +606,11 @@
  
         private void CheckCursorTwoActive (BarItem item)
         {
-            // Mirror of CheckCursorOneActive: the active flags of the two cursors stay opposite.
+            // Mirror of CheckCursorOneActive: unchecking cursor 2 hands the active flag to cursor 1
+            // only while cursor 1 is visible.
             _DisplayData.Cursor2.IsActive = ((BarCheckItem)item).Checked;
-            _DisplayData.Cursor1.IsActive = ! _DisplayData.Cursor2.IsActive;
+            _DisplayData.Cursor1.IsActive = _DisplayData.Cursor1.IsVisible &&
+                                            ! _DisplayData.Cursor2.IsActive;
 
             if (_DisplayData.Cursor2.IsActive)
             {
